The Approval environment's filter always starts with the same three release statuses: fully approved, ready and rejected. They are fixed in code, so a host application cannot open the Approval environment with a different starting selection, for example only items that are ready. Hosts should be able to set the initial release-status selection for this environment. When they leave it unset, or set it to nothing, the current three statuses should still apply, so existing registrations behave exactly as they do today.

Today `GetFilterDefaultReleaseStatuses` builds a fresh `RalsatraObservableList<AssayReleaseStatus>` from an inline array of `FullyApproved`, `Ready` and `Rejected`. That is the only source of the Approval environment's starting filter. Nothing in the class lets a host influence it. The only way to change the default is to subclass the view model or edit the array. The weakness is that this policy decision sits inline in the override with no hook around it.

I want a public, settable option on the view model itself that holds the starting statuses. The override should read from that option. I do not want to add a constructor parameter. The host registers the view model with Unity as `RegisterType<IApprovalEnvironmentViewModel, ApprovalEnvironmentViewModel>()`, and Unity picks the greediest constructor. Adding or extending a constructor would either change which constructor gets resolved or require a new registration in every host. A property leaves both registrations untouched. It can be set after resolution, or through property injection if a host wants that. I also do not want to add the member to `IApprovalEnvironmentViewModel`. That interface lives elsewhere and may have other implementers, so the option goes on the class only.

To make it work, I lift the three built-in statuses into a private static readonly array called `DefaultApprovalReleaseStatuses`. A private instance field, `filterDefaultReleaseStatuses`, is initialised from that array. The new `FilterDefaultReleaseStatuses` property reads and writes this field. The override then passes `this.filterDefaultReleaseStatuses.ToArray()` to the list constructor. It still passes an `AssayReleaseStatus[]`, exactly the argument type it passes now. That means the same `RalsatraObservableList` constructor overload is used, and every call still gets its own fresh array. This matters because I do not know whether the observable list copies its source or wraps it. The getter also returns a copy, so a caller cannot cast the result back to an array and corrupt the shared static defaults.

The property needs two `System` namespaces. `System.Collections.Generic` is needed for `IEnumerable<AssayReleaseStatus>` as the property type. `System.Linq` is needed for `Distinct` and `ToArray`. Both go into the using block in alphabetical order around the existing `System.Diagnostics.CodeAnalysis` import. I also update the doc comment on `GetFilterDefaultReleaseStatuses` so it no longer implies a fixed set.

The setter normalises its input. A null value, or a sequence that turns out empty, falls back to `DefaultApprovalReleaseStatuses`. An empty starting filter in an approval view would most likely show nothing, or everything, depending on how the base class treats an empty selection. Falling back keeps the behaviour predictable and lets a host reset the option by assigning null. Duplicates are removed with `Distinct`, which keeps the order of first occurrence. That way the filter list never shows the same status twice, and the order the host chose is preserved.

Some examples. With no assignment, the override yields FullyApproved, Ready, Rejected, the same as today. After assigning { Ready }, it yields only Ready. After assigning { Ready, Ready, Rejected }, it yields Ready, Rejected. After assigning null, or an empty array, it yields FullyApproved, Ready, Rejected again. Under the present code every one of these cases yields the three fixed statuses, because there is nothing to assign.

Timing is the main edge case. The base class probably calls `GetFilterDefaultReleaseStatuses` when it builds its filter, and I still have to check whether that happens in its constructor or later on activation. Field initialisers run before the base constructor in C#, so the default case is safe either way. A value the host assigns only takes effect for filters built after the assignment. The property's doc comment says to set it before the environment is shown, rather than pretending a later change updates an existing filter. I am not raising property-change notifications, because the value is a configuration input, not bound state.

Tests should cover four things. First, a freshly constructed view model returns exactly FullyApproved, Ready and Rejected in that order. Second, assigning a custom set is reflected in the override's result. Third, null and empty both restore the defaults, and duplicates collapse while the order is preserved. Fourth, two successive calls return independent lists, and mutating the array obtained from the getter changes neither the option nor the defaults of another instance.

@@ -1,6 +1,8 @@
 namespace Ident.ResultExplorer.Dialogs
 {
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
+    using System.Linq;
     using Ident.Infrastructure.Environments;
     using Ident.ObjectModel.DataTypes;
     using Microsoft.Practices.Composite.Events;
@@ -17,6 +19,16 @@
     public class ApprovalEnvironmentViewModel : ResultExplorerViewModelBase, IApprovalEnvironmentViewModel
     {
         /// <summary>
+        /// The release statuses the filter starts with when nothing else is configured.
+        /// </summary>
+        private static readonly AssayReleaseStatus[] DefaultApprovalReleaseStatuses = new[] { AssayReleaseStatus.FullyApproved, AssayReleaseStatus.Ready, AssayReleaseStatus.Rejected };
+
+        /// <summary>
+        /// The configured release statuses the filter starts with.
+        /// </summary>
+        private AssayReleaseStatus[] filterDefaultReleaseStatuses = DefaultApprovalReleaseStatuses;
+
+        /// <summary>
         /// Initializes a new instance of the ApprovalEnvironmentViewModel class.
         /// </summary>
         /// <param name="container">The unity dependency injection container.</param>
@@ -26,6 +38,26 @@
             : base(container, eventAggregator, sessionController)
         {
             this.DisplayName = @"Ident.ResultExplorer:DisplayName:ResultsExplorerEnvironment_DN_Approval";
+        }
+
+        /// <summary>
+        /// Gets or sets the release statuses the filter of the Approval environment starts with.
+        /// Setting null or an empty sequence restores the built-in defaults (fully approved, ready and rejected).
+        /// Set this before the environment is shown.
+        /// </summary>
+        /// <value>The release statuses the filter starts with.</value>
+        public IEnumerable<AssayReleaseStatus> FilterDefaultReleaseStatuses
+        {
+            get
+            {
+                return this.filterDefaultReleaseStatuses.ToArray();
+            }
+
+            set
+            {
+                var statuses = value == null ? null : value.Distinct().ToArray();
+                this.filterDefaultReleaseStatuses = statuses == null || statuses.Length == 0 ? DefaultApprovalReleaseStatuses : statuses;
+            }
         }
 
         /// <summary>
@@ -74,11 +106,11 @@
         }
 
         /// <summary>
-        /// Gets the filter default release statuses.
+        /// Gets the filter default release statuses, as configured through FilterDefaultReleaseStatuses.
         /// </summary>
         protected override IRalsatraObservableList<AssayReleaseStatus> GetFilterDefaultReleaseStatuses()
         {
-            return new RalsatraObservableList<AssayReleaseStatus>(new[] { AssayReleaseStatus.FullyApproved, AssayReleaseStatus.Ready, AssayReleaseStatus.Rejected });
+            return new RalsatraObservableList<AssayReleaseStatus>(this.filterDefaultReleaseStatuses.ToArray());
         }
     }
 }
